An alert carries its start, cancel, update and suspend-until times only as bare Int64 numbers. A script author who wants to know when an alert began, how long it was active or whether it is still suspended has to convert those numbers by hand, and must remember that an unset time is zero.

The alert view should offer these times as UTC dates, with no date where the time is unset or too large for one. It should also answer how long an alert had been active, and whether it was suspended, at a given moment. The existing numeric properties and what is sent back to the server must stay as they are.

The view treats its four time values as opaque numbers. The comment in PopulateFromSchemaObject says so outright: they are copied as raw Int64 values with no conversion to or from DateTime in either direction, and PopulateSchemaObject assigns the same numbers back. That is right for a round trip, but it leaves everyone who reads an alert with something like 1500000000000 and no help in interpreting it.

The property names end in UTC but say nothing about the unit. I take the values to be milliseconds since the start of 1970, which is probably what the server sends, given the Int64 type and the naming. The whole feature rests on that, so it should be checked against a real alert before release. I want the unit written down in a single place, so that a wrong assumption would be cheap to correct.

The obvious alternative is to change the type of the existing properties to DateTime. I reject that, because scripts may already do arithmetic on the numbers, and a conversion on the way in would need an exact inverse on the way out. Sentinels and out-of-range values would be at risk in that round trip. I prefer to keep the Int64 properties as the only stored state and derive the dates from them each time they are read. That way a date can never disagree with its number, even after someone assigns a new StartTimeUTC.

For the same reason the new date properties have no setters. A setter would have to decide what a date before 1970 means, and what a null does to the stored number, and nothing here calls for that yet. Anyone who needs to change a time can still assign the numeric property, and PopulateSchemaObject keeps sending exactly that number. Its assignments need no change, only a remark on why the dates do not appear there.

Unset values need care. The parameterless constructor leaves the four numbers at 0, and an alert that is still active probably arrives with a zero cancel time too. A naive conversion would report that as midnight on 1 January 1970, which looks like data and is worse than nothing. So the date properties are nullable, and anything at or below zero gives null. That also covers negative markers such as -1, at the price of treating the epoch instant itself as unset, which no real alert should hit.

The other end of the range matters as well. DateTime stops at the end of the year 9999, which is 253402300799999 in epoch milliseconds, while an Int64 goes far beyond it. A suspension without an end could plausibly be sent as a very large number. Multiplying such a value into ticks would overflow, so I compare it with the largest representable millisecond first and return null above it. The raw number stays available for anyone who needs to tell the two null cases apart.

Dates alone would still leave each caller to work out the two questions that matter most, so I add both to the view. GetDurationAt takes a moment and returns how long the alert had been active by then. It ends the span at the cancel time if that lies before the moment, and at the moment itself otherwise. Without a start time it returns null, and for a moment before the start it returns zero, because a negative duration would only confuse a report.

IsSuspendedAt compares the raw suspend-until number with the moment instead of going through the date property. This is deliberate: a suspend-until value too large for a DateTime has no date, yet it clearly lies in the future, and a comparison on the nullable date would quietly answer false. It also requires the number to be positive, so that an unset 0 does not count as a suspension when somebody passes a moment before 1970. The end is exclusive, so an alert is no longer suspended at exactly the suspend-until time.

Both methods take the moment as an argument and do not read the clock themselves. That keeps the answers repeatable, lets a report use one instant for many alerts, and makes tests simple. The argument goes through ToUniversalTime, so a local time, which is what Get-Date gives in PowerShell, works as expected. A DateTime with an unspecified kind is taken as local, which is the standard library's own rule, and I state it in the documentation of the duration method.

As an example, take StartTimeUTC 1500000000000 and CancelTimeUTC 1500005400000. Today a caller gets just those two numbers. With the new members StartTime reads 14 July 2017 02:40:00 UTC and CancelTime reads 04:10:00 on the same day. GetDurationAt for 03:00:00 UTC that day gives twenty minutes, and for 05:00:00 UTC it gives ninety minutes, since the cancel time then ends the span. If SuspendUntilTimeUTC is Int64.MaxValue, SuspendUntilTime is null while IsSuspendedAt returns true for either moment.

Existing users should be unaffected. The notification code asks the server for an alert and receives this view, and its numeric properties are filled as before. One thing will be noticed: printing every property of an alert in PowerShell probably shows four more entries. I accept that, since readable times are the point. The new names are plain additions, though I should check that ViewBase does not already define any of them.

Tests should pin the example dates together with their UTC kind, null for 0, for -1 and for 253402300800000, and a valid date for 253402300799999. They should cover the duration before the start, while active, after cancellation and with no start time, and the suspension check just before and exactly at its end. One more test should set all four numbers, including Int64.MaxValue, and confirm that the schema object carries them back unchanged. The comments that describe the time values also need to mention the derived dates, so that nobody later tries to write those back.

@@ -3,7 +3,9 @@
  * constructor copies each schema field into a property after the base copy. PopulateSchemaObject
  * copies each one back for ToSchemaObject. Strings and the four Int64 time values pass through
  * unchanged, the Extension and Links members are wrapped in views, and Any and AnyAttr keep the
- * schema's arrays.
+ * schema's arrays. The time values can also be read as UTC dates, and the view can tell how long an
+ * alert had been active or whether it was suspended at a given moment; these answers are derived
+ * from the Int64 values on each call and are never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,13 @@
     [SchemaTypeAttribute(typeof(EvteTo.VimAutomation.VROps.Schema.alert))]
     public class Alert : ViewBase {
 
+        // The Int64 time values count milliseconds from this instant.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The largest time value that still fits in a DateTime.
+        private static readonly Int64 MaxEpochMilliseconds =
+            (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// base(client) runs before PopulateFromSchemaObject so the Extension and LinkTag views are
         /// created with this client.
@@ -27,8 +36,8 @@
         }
 
         /// <summary>
-        /// Creates an alert with no client; the four time properties start at 0 and all references
-        /// start at null.
+        /// Creates an alert with no client; the four Int64 time properties start at 0, so the dates
+        /// derived from them start at null, as do all references.
         /// </summary>
         public Alert() {}
 
@@ -40,8 +49,8 @@
             Type = schemaObject.type;
             SubType = schemaObject.subType;
             Status = schemaObject.status;
-            // The four time values are copied as raw Int64 numbers, with no conversion to or from
-            // DateTime in either direction.
+            // The four time values are copied as raw Int64 numbers in either direction. The DateTime
+            // properties are computed from them when read, so there is nothing else to fill in here.
             StartTimeUTC = schemaObject.startTimeUTC;
             CancelTimeUTC = schemaObject.cancelTimeUTC;
             UpdateTimeUTC = schemaObject.updateTimeUTC;
@@ -70,6 +79,7 @@
             schemaObject.type = Type;
             schemaObject.subType = SubType;
             schemaObject.status = Status;
+            // Only the raw numbers go back; a value with no DateTime counterpart survives unchanged.
             schemaObject.startTimeUTC = StartTimeUTC;
             schemaObject.cancelTimeUTC = CancelTimeUTC;
             schemaObject.updateTimeUTC = UpdateTimeUTC;
@@ -95,6 +105,45 @@
             return _alert;
         }
 
+        /// <summary>
+        /// How long the alert had been active at the given moment, counting no further than its
+        /// cancel time. Null without a start time, zero for a moment before the start. A moment of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? GetDurationAt(DateTime moment) {
+            if (StartTimeUTC <= 0) {
+                return null;
+            }
+            var end = ToEpochMilliseconds(moment);
+            if (CancelTimeUTC > 0 && CancelTimeUTC < end) {
+                end = CancelTimeUTC;
+            }
+            if (end <= StartTimeUTC) {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan((end - StartTimeUTC) * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Whether the suspend-until time lies after the given moment. The raw numbers are compared,
+        /// so a suspension that ends beyond the range of DateTime still counts.
+        /// </summary>
+        public bool IsSuspendedAt(DateTime moment) {
+            return SuspendUntilTimeUTC > 0 && SuspendUntilTimeUTC > ToEpochMilliseconds(moment);
+        }
+
+        // Zero and negative values mean that no time is set.
+        private static DateTime? ToDateTime(Int64 epochMilliseconds) {
+            if (epochMilliseconds <= 0 || epochMilliseconds > MaxEpochMilliseconds) {
+                return null;
+            }
+            return Epoch.AddTicks(epochMilliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static Int64 ToEpochMilliseconds(DateTime moment) {
+            return (moment.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         public String AlertId {get;set;}
         public String ResourceId {get;set;}
         public String AlertLevel {get;set;}
@@ -105,6 +154,14 @@
         public Int64 CancelTimeUTC {get;set;}
         public Int64 UpdateTimeUTC {get;set;}
         public Int64 SuspendUntilTimeUTC {get;set;}
+
+        // The same four times as UTC dates; null when the number is not set or does not fit in a
+        // DateTime. To change a time, assign the Int64 property.
+        public DateTime? StartTime { get { return ToDateTime(StartTimeUTC); } }
+        public DateTime? CancelTime { get { return ToDateTime(CancelTimeUTC); } }
+        public DateTime? UpdateTime { get { return ToDateTime(UpdateTimeUTC); } }
+        public DateTime? SuspendUntilTime { get { return ToDateTime(SuspendUntilTimeUTC); } }
+
         public String ControlState {get;set;}
         public String StatKey {get;set;}
         public String OwnerId {get;set;}
